Loading the goods catalog is not safe to fail or to repeat. If one node throws partway, the dictionaries keep the items read so far, the sorted id arrays are not updated, and LoadFromXml refuses to try again. Loading a second text leaves the sorted arrays covering only that text.

A load should take effect completely or not at all, a failed LoadFromXml should be retryable, and the sorted arrays should always cover every loaded item. Localized texts are also fixed at first load, so please add a public ReloadFromXml(string xmlfile) that replaces the whole catalog.

The catalog has three pieces of state that ought to agree: the four dictionaries, the four StortList arrays, and the static isload flag. Today they change at three different moments. isload becomes true before the text is even fetched, each dictionary grows while the nodes are being read, and the arrays are assigned only after the last node. Anything that throws between the first and last of those moments leaves the three out of step, and nothing later puts them right.

Throwing is easy to provoke, because the reading code dereferences attributes directly. Take a text with furniture 31001, then a cloth node 21001 that has no Isbuy attribute, then collect item 51001. GetAttributeNode("Isbuy") returns null for the second node and reading Value throws NullReferenceException. By then 31001 is already in Furni_dictList, 21001 and 51001 are in no dictionary, and Furni_StortList was never assigned, so on a first load it is still null.

The flag makes this permanent. Since isload is already true, a second LoadFromXml call returns at once, even if the asset has been corrected or the failure came from fetching the text. The process then runs with a partial catalog: lookups for 31001 work, lookups for 51001 find nothing, and any screen that reads the array fails in its own way. The house control window compares against Furni_StortList.Length, so it would hit a null far from the real cause.

The second disagreement needs no exception. The pairs to sort live in ArrayLists that are created anew in every LoadXmlString call, while the dictionaries accumulate across calls. Suppose one text holds collect item 51001 with SortOrder 2 and a later one holds 51002 with SortOrder 1. After both, Collect_dictList has two entries but Collect_StortList is just 51002. An item that can be looked up by id is missing from any list driven by the array. The existing configuration test already expects the sorted ids of the goods category to be as many as its dictionary entries, so that is clearly the intended relation.

The third gap is language. CNdescribe and TheWay are read from an attribute whose name comes from LocalizationManager.GetGoodsDescribe, and that name is asked for while the nodes are read. Whatever language is active at that moment is baked into the records. If the game lets the player switch language while running, which is probable but still has to be checked, there is no way to refresh them: LoadFromXml returns early, and LoadXmlString with the same text throws on the first repeated GoodsID.

All three have the same remedy, which is to separate reading from publishing. I read every node into a private CatalogBatch holding one dictionary per category, and only when that has finished do I touch the public fields. The node loop moves into ReadNodes, which takes the batch as a parameter, and its four Add calls go to the batch. PublishBatch then does the one visible step. A throw while reading discards the batch and leaves the catalog exactly as it was.

I considered catching the exception and removing the items that had been added. That needs a record of what was added and a rollback that must itself be correct, and it still exposes a half-built catalog in the meantime. Another option is to skip a bad node and carry on, but that would quietly hide data errors that currently surface as exceptions. I want the same exceptions to reach the caller; only the state they leave behind should differ.

LoadXmlString must keep adding to what is already loaded, so it fills its batch with copies of the current dictionaries before reading. The records themselves are shared, not cloned, so a caller holding one keeps the same object. Seeding also keeps the duplicate rule intact: a GoodsID repeated within the text, or already present from an earlier one in the same category, still makes Dictionary.Add throw ArgumentException at that same node. Checking for clashes only at publish time would have let a later node's error come out first.

ReloadFromXml differs only in starting from an empty batch. Items absent from the new file therefore disappear and repeated ids against the old catalog are no conflict. It ignores isload on entry, since being called after a load is its whole point, and sets it on success so that a later LoadFromXml does not try to add the same ids again. It has to be a separate method because LoadFromXml is expected to be a cheap no-op after the first success, and callers probably rely on that.

In PublishBatch the order matters. The four arrays are built into locals first, then the dictionaries are refilled, then the array fields are assigned. Sorting is the only real work there, so it happens while nothing public has moved. I clear and refill the existing dictionary objects instead of assigning new ones to the fields: those fields are public, and some code may have kept a reference to the object, which would go stale after a swap.

The arrays are now built from the whole batch by a small generic helper that makes the same compareitem pairs and hands them to GetStortList. With the two-text example, the second load now gives 51002, 51001, matching the two dictionary entries. One detail is items with equal SortOrder: their final order probably depends on the order in which the pairs go in. A Dictionary that only ever has items added enumerates them in insertion order in practice, which is node order, so a single load should sort ties as it does now.

With the Isbuy example, the NullReferenceException still comes out, but Furni_dictList stays empty, all four arrays stay null on a first load, and isload stays false. Once the text is corrected, the next LoadFromXml reads it in full. There are two consequences worth knowing. Code that swallowed the exception and lived with the partial catalog will now find nothing from the failed text, and code that calls LoadFromXml repeatedly on a broken asset will see the exception each time. Both are what all-or-nothing has to mean.

Reloading has a limit I should state in its comment: records already handed out are not updated. A window holding a DataItem keeps the old text until it looks the id up again. Updating old objects in place would hide that, but it would need a field-by-field copy for every category and would still leave removed items dangling, so asking callers to look up again is simpler and more honest.

Tests should pin four things. A text that fails on its second node leaves dictionary counts and array contents equal to what they were before, both on an empty manager and on a loaded one. Two successful texts yield arrays whose length equals the dictionary count and whose SortOrder never decreases. A repeated id across two LoadXmlString calls still throws ArgumentException and leaves the first text's items usable. And a reload drops an id missing from the new file while the dictionary object remains the same one; since isload is static, tests of LoadFromXml need care about which of them runs first.

@@ -1,11 +1,12 @@
 /*
  * Reads a goods catalog from XML into four dictionaries, one per item category, each keyed by
- * goods id. For each "Data" node, LoadXmlString uses its BagClass attribute to pick a category,
- * fills the shared DataItem fields, and then fills the fields specific to that category. After all
- * nodes are read, it builds one array of ids per category, ordered by SortOrder. To do this,
- * GetStortList and ListSort share the comparelist field as their working array. Callers reach the
- * data through the lazily created instance, and LoadFromXml loads only on its first call in the
- * process.
+ * goods id. For each "Data" node, ReadNodes uses its BagClass attribute to pick a category, fills
+ * the shared DataItem fields, and then fills the fields specific to that category. The items wait
+ * in a CatalogBatch until all nodes are read. PublishBatch then builds one array of ids per
+ * category, ordered by SortOrder, and makes the batch the current catalog, so a load that throws
+ * changes nothing. GetStortList and ListSort share the comparelist field as their working array.
+ * Callers reach the data through the lazily created instance. LoadFromXml does nothing once a load
+ * has succeeded in the process, while ReloadFromXml always reads the file and replaces the catalog.
  */
 using protocol;
 using System;
@@ -132,8 +133,9 @@
     }
 
     /// <summary>
-    /// Goods ids of each category, ordered by ascending SortOrder. They are rebuilt only at the end
-    /// of a LoadXmlString call that reads every node without throwing.
+    /// Goods ids of each category, ordered by ascending SortOrder. Every load that succeeds rebuilds
+    /// them from the whole catalog, so each array has one entry per item in its dictionary. A load
+    /// that throws leaves them as they were.
     /// </summary>
     public int[] Furni_StortList;
     public int[] Cloth_StortList;
@@ -174,12 +176,13 @@
     }
 
     /// <summary>
-    /// Static, so it covers every instance. It is set before the text is loaded, which means that
-    /// if loading throws, every later call still returns without trying again.
+    /// Static, so it covers every instance. It is set only after a file has been loaded completely,
+    /// which means that if loading throws, a later call tries again.
     /// </summary>
     private static bool isload = false;
     /// <summary>
-    /// Loads once per process. A second call returns at once, even when the file name is different.
+    /// Loads once per process. After a load has succeeded, further calls return at once, even when
+    /// the file name is different. Use ReloadFromXml to read a file again.
     /// </summary>
     public void LoadFromXml(string xmlfile)
     {
@@ -187,33 +190,55 @@
         {
             return;
         }
+        string xmlstring = HelperTool.LoadTextAsset(xmlfile);
+
+        LoadXmlString(xmlstring);
         isload = true;
-
+    }
+
+    /// <summary>
+    /// Reads the file and replaces the whole catalog with it, whether or not a load has already
+    /// succeeded. This also refreshes the localized texts, because their attribute names are asked
+    /// from LocalizationManager while the nodes are read. Items missing from the file are dropped.
+    /// If anything throws, the current catalog stays in use. Records handed out earlier are not
+    /// updated, so callers have to look them up again.
+    /// </summary>
+    public void ReloadFromXml(string xmlfile)
+    {
         string xmlstring = HelperTool.LoadTextAsset(xmlfile);
 
-        LoadXmlString(xmlstring);
-    }
-
-    /// <summary>
-    /// Parses the whole XML text and adds its items to the dictionaries. Calling it directly skips
-    /// the isload guard. Because entries are added with Dictionary.Add, a GoodsID already present
-    /// in the same category throws ArgumentException. Loading then stops partway, and the sorted
-    /// arrays are left as they were.
+        // The batch starts empty, so nothing of the current catalog is carried over.
+        CatalogBatch batch = new CatalogBatch();
+        ReadNodes(xmlstring, batch);
+        PublishBatch(batch);
+        isload = true;
+    }
+
+    /// <summary>
+    /// Parses the whole XML text and adds its items to those already loaded. Calling it directly
+    /// skips the isload guard. A GoodsID already present in the same category, from this text or
+    /// an earlier one, throws ArgumentException. Whenever reading throws, the dictionaries and the
+    /// sorted arrays are left as they were.
     /// </summary>
     public void LoadXmlString(string contex)
     {
-        // Collect a (GoodsID, SortOrder) pair for each item of each category, to be sorted once
-        // all nodes have been read.
-        ArrayList Furni_autoIndex = new ArrayList();
-        ArrayList Cloth_autoIndex = new ArrayList();
-        ArrayList Good_autoIndex = new ArrayList();
-        ArrayList Collect_autoIndex = new ArrayList();
-
-        Furni_autoIndex.Clear();
-        Cloth_autoIndex.Clear();
-        Good_autoIndex.Clear();
-        Collect_autoIndex.Clear();
-
+        // The batch starts with the items already loaded, so Add also catches an id that repeats
+        // one from an earlier text.
+        CatalogBatch batch = new CatalogBatch();
+        CopyItems(Furni_dictList, batch.Furni_items);
+        CopyItems(Cloth_dictList, batch.Cloth_items);
+        CopyItems(Good_dictList, batch.Good_items);
+        CopyItems(Collect_dictList, batch.Collect_items);
+
+        ReadNodes(contex, batch);
+        PublishBatch(batch);
+    }
+
+    /// <summary>
+    /// Parses the XML text and adds its items to the batch only. The current catalog is not touched.
+    /// </summary>
+    private void ReadNodes(string contex, CatalogBatch batch)
+    {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(contex);
 
@@ -335,11 +360,9 @@
 
                         Furni_item.CNdescribe = ((XmlElement)xn).GetAttributeNode(LocalizationManager.GetGoodsDescribe(false)).Value;
 
-                        // Adds the item under its GoodsID and queues its SortOrder for sorting.
-                        // Both steps happen only after every attribute above has been read, so a
-                        // node that throws midway is never added.
-                        Furni_dictList.Add(Furni_item.GoodsID, Furni_item);
-                        Furni_autoIndex.Add(new compareitem(Furni_item.GoodsID, Furni_item.SortOrder));
+                        // The item goes into the batch, not into the dictionary that callers use.
+                        // Add throws ArgumentException if the batch already holds this GoodsID.
+                        batch.Furni_items.Add(Furni_item.GoodsID, Furni_item);
                         break;
                     case "body":
                     case "head":
@@ -358,8 +381,7 @@
                         Cloth_item.BONE = ((XmlElement)xn).GetAttributeNode("BONE").Value;
                         Cloth_item.CanBuy = ((XmlElement)xn).GetAttributeNode("Isbuy").Value == "1";
 
-                        Cloth_dictList.Add(Cloth_item.GoodsID, Cloth_item);
-                        Cloth_autoIndex.Add(new compareitem(Cloth_item.GoodsID, Cloth_item.SortOrder));
+                        batch.Cloth_items.Add(Cloth_item.GoodsID, Cloth_item);
                         break;
                     case "food":
                     case "medical":
@@ -385,23 +407,64 @@
                             if (((XmlElement)xn).GetAttributeNode("scene") != null)
                                 Good_item.Scene = ((XmlElement)xn).GetAttributeNode("scene").Value;
 
-                        Good_dictList.Add(Good_item.GoodsID, Good_item);
-                        Good_autoIndex.Add(new compareitem(Good_item.GoodsID, Good_item.SortOrder));
+                        batch.Good_items.Add(Good_item.GoodsID, Good_item);
                         break;
                     case "collect":
                         Collect_item.TheWay = ((XmlElement)xn).GetAttributeNode(LocalizationManager.GetGoodsDescribe(true)).Value;
-                        Collect_dictList.Add(Collect_item.GoodsID, Collect_item);
-                        Collect_autoIndex.Add(new compareitem(Collect_item.GoodsID, Collect_item.SortOrder));
+                        batch.Collect_items.Add(Collect_item.GoodsID, Collect_item);
                         break;
                 }
             }
         }
-
-        // Runs only after all nodes are read, so each array includes every item that was added.
-        Furni_StortList = GetStortList(Furni_autoIndex);
-        Cloth_StortList = GetStortList(Cloth_autoIndex);
-        Good_StortList = GetStortList(Good_autoIndex);
-        Collect_StortList = GetStortList(Collect_autoIndex);
+    }
+
+    /// <summary>
+    /// Makes a completely read batch the current catalog. The batch must hold every item that is to
+    /// remain, because the previous contents of the dictionaries are discarded.
+    /// </summary>
+    private void PublishBatch(CatalogBatch batch)
+    {
+        // Sort first, while no public field has changed yet.
+        int[] furni_list = BuildStortList(batch.Furni_items);
+        int[] cloth_list = BuildStortList(batch.Cloth_items);
+        int[] good_list = BuildStortList(batch.Good_items);
+        int[] collect_list = BuildStortList(batch.Collect_items);
+
+        CopyItems(batch.Furni_items, Furni_dictList);
+        CopyItems(batch.Cloth_items, Cloth_dictList);
+        CopyItems(batch.Good_items, Good_dictList);
+        CopyItems(batch.Collect_items, Collect_dictList);
+
+        Furni_StortList = furni_list;
+        Cloth_StortList = cloth_list;
+        Good_StortList = good_list;
+        Collect_StortList = collect_list;
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the items of source. The target object itself is kept, so code
+    /// that holds a reference to one of the public dictionaries sees the new contents.
+    /// </summary>
+    private static void CopyItems<T>(Dictionary<int, T> source, Dictionary<int, T> target) where T : DataItem
+    {
+        target.Clear();
+        foreach (KeyValuePair<int, T> pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of all the given items, ordered by SortOrder.
+    /// </summary>
+    private int[] BuildStortList<T>(Dictionary<int, T> items) where T : DataItem
+    {
+        ArrayList list = new ArrayList();
+        foreach (KeyValuePair<int, T> pair in items)
+        {
+            list.Add(new compareitem(pair.Key, pair.Value.SortOrder));
+        }
+        return GetStortList(list);
     }
 
     /// <summary>
@@ -616,6 +679,18 @@
     }
 
     /// <summary>
+    /// Items of a load in progress, one dictionary per category. Callers never see them until
+    /// PublishBatch copies them into the public dictionaries.
+    /// </summary>
+    private class CatalogBatch
+    {
+        public Dictionary<int, FurniItem> Furni_items = new Dictionary<int, FurniItem>();
+        public Dictionary<int, ClothItem> Cloth_items = new Dictionary<int, ClothItem>();
+        public Dictionary<int, GoodItem> Good_items = new Dictionary<int, GoodItem>();
+        public Dictionary<int, CollectItem> Collect_items = new Dictionary<int, CollectItem>();
+    }
+
+    /// <summary>
     /// 道具顺序表
     /// </summary>
     private struct compareitem
